The settings round trips in the headset tests prove less than they appear to. Only one value needs to differ from what the device already holds, so a switch that was on from the start passes without ever being written, and nothing checks that a switch can be turned off again. Nor is there a second device of the same model present, so settings landing on the wrong headset go unnoticed. Each round trip should show that every named setting really changes in both directions. Round trips should also show, over USB and behind a base, that an identical neighbouring device keeps its own values.

RoundTrip is the helper that carries most of the weight in these tests. Today it opens a plug-in, sets every value in the dictionary, asserts that something is pending, applies, disposes, and then opens a second plug-in and checks that each value starts with the text that was asked for. That reads like proof that each setting is written to the device, but it is weaker than that.

The weak point is the pending check. HasUnsavedChanges is asked once for the whole plug-in, and the comment beside it says so: at least one value must differ from what the device held. The other values in the same dictionary may be equal to what was there already, and then reading them back shows only that the device still has its starting state.

Take a dictionary with "Sound profile" set to "Outdoor" and "Power nap" set to true, and suppose the simulated headset starts with the nap already on. Under the present lines the profile makes the plug-in pending, ApplySettings runs, and the new plug-in reads True for the nap. The assertion passes even if the plug-in never sends the nap setting at all. Every switch in these dictionaries is set to true, so turning one off is not exercised anywhere in a round trip.

The second gap is the surroundings. The two round trips behind a base list one base and one headset each. If the child identifier were resolved by its major and sub type alone, ignoring the path of the parent, the write and the read would still meet on the same headset and the test would be content. A mix-up of this kind only becomes visible with two identical devices in the list.

For the first gap I want the helper to take the device through three states: the wanted values, then a different value for each of them, then the wanted values again. Each state is written by one plug-in and read by a fresh one. Whatever the device starts with, a switch then has to read True, False and True in turn, and that cannot happen unless it is written in both directions. In the example above, a nap setting that is never sent now fails in the second state, where False is expected and True is read.

I considered asserting before each write that the current value differs from the requested one. That would need the tests to know the starting value of every setting, and it would fail for any setting whose default happens to be the requested one, although nothing is wrong with the plug-in. Alternating makes the starting value irrelevant, and the dictionaries in the tests can stay as they are. Ending on the wanted values also matters, because the callers go on to check things such as the softphone in focus and the custom name on the plug-in they get back.

The different value has to come from the setting itself, since the tests should not have to spell out a second dictionary. For a switch it is the negation. For a list it is the first offered entry that is not the wanted one. For a text it is the wanted text without its last character, so "Meeting room" becomes "Meeting roo". That stays within the limit of 25 characters, and going from the longer text to the shorter one would also expose a stale tail left behind on the device. It does mean a text value needs at least two characters, which is worth a remark in the helper.

A list that offers nothing but the wanted entry has no alternative. The softphone preference might be such a list, since the tests offer a single softphone; I have not settled whether the plug-in adds an entry of its own. I let such a list keep its entry instead of failing, because the missing choice is no fault of the round trip. The other settings in the dictionary still alternate, so the pending check still has something to find in every state.

Once the wanted list entry is resolved to its full text before anything is written, the read-back can compare for equality and no longer just the beginning. If a level list held both "7" and "70", a request for "7" is satisfied today by reading "70"; with the full entry in hand only the chosen one passes. Switches and texts are compared in full as well. Anything the equality accepts also starts with the requested text, so no existing check is loosened. First still throws when no entry matches the given start, now while resolving and so before the first write.

For the second gap the helper takes an optional neighbour identifier. It reads the same settings from the neighbour before anything is written, and again after every state. Checking after each state is important: if the neighbour already held the wanted values, a check at the end alone would not notice a write that went to both devices. Since the second state differs for each alternating value, one of the states always disagrees with what the neighbour started with.

Behind a base, the tests now list two bases with one headset each, at entries 0 and 2, with the headsets naming them as parents. Both child identifiers carry the same types, and only the path of the parent tells them apart. If both resolved to the same headset, the first read of the neighbour would record the starting values and a later read would show the changed ones, so the comparison fails whichever headset the lookup happens to prefer.

Over USB I add one test for each of the two families whose round trips already run over USB, with two devices of the same product id and firmware. They address the second entry and watch the first. I leave the softphone preference out of these two tests. It may be kept for the PC and not for the headset, in which case a shared value between two headsets would be right, and I do not want to pin down an answer here that the code probably decides elsewhere. The existing round trips keep covering it on a single device.

Lifetimes need some care, because the helper now opens many more plug-ins. The writer is disposed before the reader is created, as today, and the reader of one state is disposed before the next write. Reads of the neighbour dispose their plug-in straight away. Only the last reader is left open, and it is the one returned, so a test that pushes an event to the device afterwards still has a live plug-in listening. Everything goes through Create, so a failed assertion in the middle leaves nothing unrecorded.

What I cannot take for granted is that the simulated devices and all four families accept the alternate entries without side effects, for example one setting resetting another. If that happens, the equality check names the value it expected and the one it got, which is a finding worth having. The tests have to be run to settle it; the code here gives no reason to expect such a dependency. Splitting the writing part out of the helper keeps the three states readable, and the description at the top of the file has to follow, since it still speaks of a single second plug-in.

@@ -2,8 +2,9 @@
  * Exercises the EVOLVE 65, Motion, SPEAK 510 and Supreme factories, each loaded once through MEF,
  * against simulated devices reached over USB or, through a child identifier, behind a base device.
  * Devices writes a list whose entries may name a parent entry, Create asserts acceptance, records
- * the plug-in and reads the device, and RoundTrip sets bool, text or list values by prefix,
- * applies them and checks them on a second plug-in for the same identifier. Several tests compare
+ * the plug-in and reads the device, and RoundTrip takes bool, text or list values (by prefix) to
+ * the wanted value, to another one and back, checking each state on a new plug-in for the same
+ * identifier and, if given, that a neighbouring device keeps its values. Several tests compare
  * two firmware versions to show which settings or actions appear. The device list and
  * XDG_CONFIG_HOME variables are redirected per test and restored in Dispose.
  */
@@ -152,19 +153,50 @@
 				: value is TextSettingValue ? ((TextSettingValue)value).Value : ((StaticTextSettingValue)value).Text;
 		}
 
-		/// <summary>Sets (a list value by its start, a bool, or a text), applies, and reads the values back from a new plug-in on the same device.</summary>
-		private IDevicePlugin RoundTrip(IDeviceFamilyFactoryPart factory, DeviceIdentifier id, Dictionary<string, object> values)
+		/// <summary>The value as the setting shows it once chosen: a list's first entry starting with the given text, a bool or text as it is.</summary>
+		private static object Wanted(Setting setting, object value)
+		{
+			var list = setting.Value as ListSettingValue;
+			// First throws if no offered entry starts with the text.
+			return list != null ? list.Values.First(x => x.StartsWith((string)value)) : value;
+		}
+
+		/// <summary>A valid value for the setting that differs from the wanted one.</summary>
+		private static object Other(Setting setting, object wanted)
+		{
+			if (wanted is bool)
+				return !(bool)wanted;
+			var list = setting.Value as ListSettingValue;
+			// A list that offers nothing else keeps the wanted entry.
+			if (list != null)
+				return list.Values.FirstOrDefault(x => x != (string)wanted) ?? wanted;
+			// One character less stays within the length limit and shows a tail left over from the
+			// longer text; the wanted text needs at least two characters for this.
+			string text = (string)wanted;
+			return text.Substring(0, text.Length - 1);
+		}
+
+		/// <summary>Reads the named settings from the device through a plug-in of its own.</summary>
+		private Dictionary<string, string> Read(IDeviceFamilyFactoryPart factory, DeviceIdentifier id, IEnumerable<string> names)
+		{
+			IDevicePlugin plugin = Create(factory, id);
+			var values = names.ToDictionary(n => n, n => Value(plugin, n));
+			plugin.Dispose();
+			return values;
+		}
+
+		/// <summary>Sets the values (a full list entry, a bool, or a text) and applies them through a plug-in of its own.</summary>
+		private void Write(IDeviceFamilyFactoryPart factory, DeviceIdentifier id, Dictionary<string, object> values)
 		{
 			IDevicePlugin plugin = Create(factory, id);
 			foreach (var v in values)
 			{
 				Setting setting = Find(plugin, v.Key);
 				var list = setting.Value as ListSettingValue;
-				// A bool becomes a switch value; for a list the first offered entry starting with
-				// the given text is chosen, and First throws if none does; any other setting gets
-				// a text value.
+				// A bool becomes a switch value; for a list the value is one of its entries in
+				// full; any other setting gets a text value.
 				plugin.SetSetting(setting.Id, v.Value is bool ? new BoolSettingValue((bool)v.Value)
-					: list != null ? new ListSettingValue(list.Values.ToList(), list.Values.First(x => x.StartsWith((string)v.Value)))
+					: list != null ? new ListSettingValue(list.Values.ToList(), (string)v.Value)
 					: (IBaseSettingValue)new TextSettingValue((string)v.Value, 1, 25, "", ""));
 			}
 			// At least one value must differ from what the device held, or nothing is pending and
@@ -173,11 +205,37 @@
 			plugin.ApplySettings();
 			Assert.False(plugin.HasUnsavedChanges());
 			plugin.Dispose();
-
-			IDevicePlugin again = Create(factory, id);
-			foreach (var v in values)
-				Assert.StartsWith(v.Value.ToString(), Value(again, v.Key));
-			// The second plug-in is returned, still recorded for Dispose.
+		}
+
+		/// <summary>
+		/// Writes the values (a list value by its start, a bool, or a text), then another value for each, then the values
+		/// again, and reads every state back from a new plug-in on the same device. The same settings of the neighbour, if
+		/// one is given, must keep what they held before.
+		/// </summary>
+		private IDevicePlugin RoundTrip(IDeviceFamilyFactoryPart factory, DeviceIdentifier id, Dictionary<string, object> values, DeviceIdentifier neighbour = null)
+		{
+			IDevicePlugin first = Create(factory, id);
+			var wanted = values.ToDictionary(v => v.Key, v => Wanted(Find(first, v.Key), v.Value));
+			var other = wanted.ToDictionary(v => v.Key, v => Other(Find(first, v.Key), v.Value));
+			first.Dispose();
+			Dictionary<string, string> untouched = neighbour != null ? Read(factory, neighbour, values.Keys) : null;
+
+			IDevicePlugin again = null;
+			// Whatever the device held at first, a value that follows all three states has been
+			// written in both directions.
+			foreach (var state in new[] { wanted, other, wanted })
+			{
+				if (again != null)
+					again.Dispose();
+				Write(factory, id, state);
+				again = Create(factory, id);
+				foreach (var v in state)
+					Assert.Equal(v.Value.ToString(), Value(again, v.Key));
+				// Checked in every state, as the neighbour may hold the wanted values already.
+				if (neighbour != null)
+					Assert.Equal(untouched, Read(factory, neighbour, values.Keys));
+			}
+			// The last plug-in is returned with the wanted values, still recorded for Dispose.
 			return again;
 		}
 
@@ -206,6 +264,18 @@
 		}
 
 		[Fact]
+		public void Evolve65SettingsWrittenOverUsbLeaveAnotherHeadsetOfTheSameModelAlone()
+		{
+			// Same product id and firmware, so the identifiers differ only in the device path. The
+			// softphone is left out, as its choice may belong to the PC and not to the headset.
+			string[] paths = Devices("030C|2.8.0", "030C|2.8.0");
+			RoundTrip(evolve65, Hid(0x30C, paths[1]), new Dictionary<string, object>
+			{
+				{ "Tone setting", "Treble" }, { "Mute reminder tone", true }, { "Busylight", true }
+			}, Hid(0x30C, paths[0]));
+		}
+
+		[Fact]
 		public void Evolve65ResetIsOfferedOnlyOverUsbWithoutAPasswordAndOutsidePowerOffMode()
 		{
 			// Two USB headsets (030E, 0310), a base A346, and a 030E headset whose parent is entry
@@ -230,12 +300,13 @@
 		[Fact]
 		public void MotionSettingsBehindABaseAreWrittenToTheHeadsetAndReadByANewPlugin()
 		{
-			// The headset at 1.41.0 names entry 0, the base, as its parent.
-			string[] paths = Devices("A346|1.10.0", "1070|1.41.0|0");
+			// Two bases, entries 0 and 2, each the parent of one headset at 1.41.0; only the path
+			// of the base tells the two child identifiers apart.
+			string[] paths = Devices("A346|1.10.0", "1070|1.41.0|0", "A346|1.10.0", "1070|1.41.0|2");
 			IDevicePlugin plugin = RoundTrip(motion, Child(1, 41, paths[0]), new Dictionary<string, object>
 			{
 				{ "Sound profile", "Outdoor" }, { "Audio protection (SafeTone)", "Auto" }, { "Power nap", true }, { "Intelligent volume control", true }, { "Auto reject mobile call", true }
-			});
+			}, Child(1, 41, paths[2]));
 			// The version is the headset's 1.41.0 from its own list line, not the base's 1.10.0.
 			Assert.Equal(new Version(1, 41, 0), plugin.FirmwareVersion);
 			Assert.False(plugin.SupportsResetSettingsToDefaultValues);
@@ -255,6 +326,17 @@
 		}
 
 		[Fact]
+		public void Speak510SettingsWrittenOverUsbLeaveAnotherDeviceOfTheSameModelAlone()
+		{
+			// As for the headsets over USB: only the path differs, and the softphone is left out.
+			string[] paths = Devices("0422|1.2.0", "0422|1.2.0");
+			RoundTrip(speak510, Hid(0x422, paths[1]), new Dictionary<string, object>
+			{
+				{ "Voice guidance", true }, { "Device name", "Meeting room" }
+			}, Hid(0x422, paths[0]));
+		}
+
+		[Fact]
 		public void Speak510SettingsAreWrittenToTheDeviceAndReadByANewPlugin()
 		{
 			string path = Devices("0422|1.2.0")[0];
@@ -273,13 +355,14 @@
 		[Fact]
 		public void SupremeSettingsBehindABaseAreWrittenToTheHeadsetAndReadByANewPlugin()
 		{
-			string[] paths = Devices("A346|1.10.0", "0908|4.19.0|0");
+			// Two bases, entries 0 and 2, each the parent of one headset.
+			string[] paths = Devices("A346|1.10.0", "0908|4.19.0|0", "A346|1.10.0", "0908|4.19.0|2");
 			// Reached through sub type 8 on the base; "7" chooses the first level entry that
 			// starts with 7.
 			RoundTrip(supreme, Child(1, 8, paths[0]), new Dictionary<string, object>
 			{
 				{ "Sound profile", "Outdoor" }, { "Active noise cancellation level", "7" }, { "Mute reminder tone", true }
-			});
+			}, Child(1, 8, paths[2]));
 		}
 
 		[Fact]
